When a test leaves the tray form running, teardown clicks Stop but never waits for the form's background work to end. It also disposes the open forms, Form1 included, before it stops anything. A worker can therefore still be busy, or still reporting into disposed controls, when the next test starts. The tests should be independent and should fail loudly when they are not. Teardown should stop each form and let its work finish before anything is disposed. It should report a test that leaves work running. Tests should also be able to wait for a form to go idle without knowing which worker it uses.

Today `DisposeForms` does three things in order. First it disposes everything in `Application.OpenForms`. Then, for every Form1 that `StartForm1` created, it checks whether `btnStart` reads "Stop", calls `btnStart_Click` if so, and disposes the tray icon and the form. Last it deletes the Run value. Form1 is shown by `StartForm1`, so it is in `OpenForms`. That means the form is already disposed by the time its Stop handler runs. Nothing then waits for the work that Stop ends.

`System.ComponentModel` is already imported and the form probably runs its work on a `BackgroundWorker`. With such a worker, `IsBusy` only turns false once `RunWorkerCompleted` has been raised, and that is delivered through the message loop. The teardown never pumps messages after Stop, so the worker can stay busy into the next test. The tests already know this matters: one of them polls `!worker.IsBusy` through `WaitFor` with 3000 ms. Only a test that remembers to do this is safe, and teardown does not do it for the rest.

Take a test that ends with the form started. Under the present lines, `OpenForms` disposes Form1, then `btnStart_Click` runs on the disposed form, then the icon and form are disposed again. No message is pumped in between, so the worker's completion is still queued and it is still busy when the next `[SetUp]` runs. Under the new lines the same test sees Stop clicked first on a live form. Messages are pumped for up to 3000 ms until no worker on the form is busy, and only then does anything get disposed. A test whose form never started passes straight through. In that case the condition holds on the first check, and `WaitFor` does not sleep at all.

I want a helper a test can call on its own, not something buried in teardown. Tests today have to dig out one worker with `Field<T>` and a field name. A protected `WaitForIdle(form, milliseconds)` instead collects every non-null field on Form1 whose type is a `BackgroundWorker`, using the `Flags` binding the fixture already uses. It then hands a condition that all of them are idle to the existing `WaitFor`. That keeps the message pumping in one place. It also keeps working if the form gains a second worker or renames the one it has. The designer-made worker fields are probably private instance fields, which is what `Flags` covers. A null field is skipped rather than dereferenced.

I considered appending a wait after the existing Stop call, leaving the loop order alone. But then the wait would pump messages for a form that is already disposed, and a completion handler writing to its labels would hit disposed controls. So stopping and waiting now happen in their own loop before any disposal. The disposal loops keep their old order: open forms first, then the tray icon and form of each created Form1. The Run value is still deleted as before.

A test that leaves work running should show up as a failure rather than as a flaky neighbour. Teardown therefore ANDs the result of every `WaitForIdle` into one flag. It asserts that flag only after all forms and icons are disposed and the Run value is gone. Asserting earlier would skip the cleanup and leak forms into the next test, which is exactly what this is meant to prevent. The limit is a constant of 3000 ms, the same figure the worker test already uses, so a worker that fits that test's wait also fits the teardown.

This adds a check and loosens none. The calls the tests make today keep their signatures and results: `StartForm1`, `TrayMenu`, `Field`, `Call` and `WaitFor`. The class comment says teardown simply disposes every form, so it has to say that the work is stopped and awaited first. One edge case remains: a test may have disposed its own form already. Reading `btnStart` and calling the handler behave as they do today in that case, since the present teardown already does both on a disposed form.

A test should pin down that a form whose worker was started through `btnStart_Click` comes back idle from `WaitForIdle` after a second click, within the constant's time. It should also confirm that a form that was never started returns true at once.

@@ -11,12 +11,14 @@
 namespace GeekiestIndicator.Tests
 {
     /// <summary>
-    /// Makes Form1 as Program does and disposes every form that a test opened. HOME is a fresh
-    /// folder (test.sh), and the Run key is created there as Windows always has it.
+    /// Makes Form1 as Program does and disposes every form that a test opened, after stopping
+    /// its work and waiting for its background workers to finish. HOME is a fresh folder
+    /// (test.sh), and the Run key is created there as Windows always has it.
     /// </summary>
     public abstract class TrayFormFixture
     {
         protected const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+        protected const int IdleTimeout = 3000;
         private readonly List<Form1> created = new List<Form1>();
 
         [SetUp]
@@ -28,17 +30,23 @@
         [TearDown]
         public void DisposeForms()
         {
+            bool idle = true;
+            foreach (Form1 form in created)
+            {
+                if (Field<Button>(form, "btnStart").Text == "Stop")
+                    Call(form, "btnStart_Click", null, EventArgs.Empty);
+                idle &= WaitForIdle(form, IdleTimeout);
+            }
             foreach (Form form in new ArrayList(Application.OpenForms))
                 form.Dispose();
             foreach (Form1 form in created)
             {
-                if (Field<Button>(form, "btnStart").Text == "Stop")
-                    Call(form, "btnStart_Click", null, EventArgs.Empty);
                 Field<NotifyIcon>(form, "GeekyNotification").Dispose();
                 form.Dispose();
             }
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
                 key.DeleteValue("GeekiestIndicator", false);
+            Assert.IsTrue(idle, "A background worker was still busy after the test stopped its form.");
         }
 
         /// <summary>Application.Run shows the form it is given; Show does the same here.</summary>
@@ -79,5 +87,23 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Pumps messages until none of the form's background workers is busy, so a test can
+        /// wait for all of them without knowing their field names.
+        /// </summary>
+        protected static bool WaitForIdle(Form1 form, int milliseconds)
+        {
+            List<BackgroundWorker> workers = new List<BackgroundWorker>();
+            foreach (FieldInfo field in typeof(Form1).GetFields(Flags))
+            {
+                if (!typeof(BackgroundWorker).IsAssignableFrom(field.FieldType))
+                    continue;
+                BackgroundWorker worker = (BackgroundWorker)field.GetValue(form);
+                if (worker != null)
+                    workers.Add(worker);
+            }
+            return WaitFor(() => workers.TrueForAll(w => !w.IsBusy), milliseconds);
+        }
     }
 }
